The folder browser dialog always opens with no folder picked out. A caller can choose the start location from a fixed set, but cannot say which folder the user had before, so changing a deep path slightly means walking down the whole tree again. Let callers give a folder path that is already selected when the dialog opens. If that folder is gone, the nearest parent that still exists should be selected. If nothing in the path can be used, or none is given, the dialog should open exactly as it does today.

ShowDialog fills a BrowseInfo and hands it to SHBrowseForFolder. At the top of the method both Lpfn and LParam are set to IntPtr.Zero, which means the shell gets no callback and no data for one. The shell structure has no plain field for a folder to start on; the only way to influence the selection is through that callback, so with Lpfn at zero the dialog cannot know about any earlier choice.

The nearest thing the class offers is StartLocation, whose comment calls it the start location of the browse dialog. It is a FolderId, so it names one of a fixed set of special folders and cannot carry an arbitrary path such as D:\Projects\Reports. The constructor defaults it to Desktop. The pointer freed right after the shell call is named ptrRootFolder, so this value is probably used as the root of the tree, not as a selection inside it.

That difference rules out the tempting shortcut of turning a path into the root. If the root became D:\Projects\Reports, the user would see that folder and its children only and could never move up or across to another drive. What is wanted is a selection within the same tree, so the root stays with StartLocation and the selection becomes a separate, optional value.

I add a string property, InitialPath, next to StartLocation, with an empty default set in the constructor just as the title and flags get theirs. The existing comment on StartLocation becomes ambiguous once a second property also affects where the dialog starts, so I reword it to say that it is the root of the tree and that InitialPath decides the selected folder.

Reusing DirectoryPath as the input is another possibility, since it is the natural counterpart. It is a read-only result today, though, and giving it a second role would blur what it holds after a cancel. It could also make a reused browser open differently without anyone having asked for it. The folder editor in this program reads DirectoryPath only after the dialog returns OK, and a separate input leaves that contract alone.

The shell calls the callback with the message BFFM_INITIALIZED, value 1, once the dialog is ready. At that point the callback may send BFFM_SETSELECTIONW to the dialog window, which is WM_USER plus 103, so 0x400 + 103. The wParam must be nonzero to say that lParam is a path string and not an item list. I use the wide form with a string from Marshal.StringToHGlobalUni, so folder names outside the ANSI code page survive whatever character set the rest of the structure uses.

The path travels through LParam, which the shell passes back to the callback as its last argument. That lets the callback be static and hold no state: it forwards lpData to the window and returns 0. The alternative is an instance method that reads a field, but then the resolved path would need a field of its own for something that matters only while one call is running.

Two lifetimes need care. Marshal.GetFunctionPointerForDelegate yields a pointer that does not keep the delegate alive, and SHBrowseForFolder runs for as long as the user looks at the dialog, so a garbage collection in that time could free the thunk. I hold the delegate in a local and call GC.KeepAlive on it after the shell call. The unmanaged string must also outlive the dialog, so it is freed at that same point, before the test for a cancelled dialog, and both outcomes release it.

A remembered path goes stale easily, because folders get renamed and drives get unplugged. Sending a missing path would probably leave the dialog with its default selection, which throws away the part of the path that is still good. So I resolve it first: while the path is not empty and Directory.Exists says no, I step up with Path.GetDirectoryName. This also copes with a caller who passes a file, since its folder is the first parent to exist.

Take InitialPath set to D:\Projects\Old where Old has been deleted but D:\Projects remains. Without this feature there is no place to put that value, Lpfn and LParam are zero, and the user starts from the dialog's own default. With it, the first test fails, the step up gives D:\Projects, that exists, and the callback asks the dialog to select D:\Projects.

Now take E:\Data with no E: drive present. The loop tries E:\Data, then E:\, and then GetDirectoryName returns null, which ends the loop with an empty string. Because the length is zero no callback is installed, Lpfn and LParam keep IntPtr.Zero, and the dialog opens as it does now. The default empty InitialPath takes the same route without entering the loop at all, which is what existing callers get.

A found folder goes through Path.GetFullPath before it is used, because the shell wants an absolute path with backslashes, while Directory.Exists accepts D:/Projects or a relative name. Malformed text can make GetDirectoryName throw ArgumentException, and an overlong one PathTooLongException. The path is only a hint for the user's convenience, so I treat both as no usable path; failing to open the dialog over a bad remembered value would be worse than opening it unselected.

Some limits remain. A folder outside the tree under StartLocation cannot be selected, and I expect the shell to ignore the request, so the property comment says so. Directory.Exists on an unreachable network share can take a while before it answers, which delays the dialog only for callers who supply such a path. Whether the new dialog style scrolls the selected folder into view on every Windows version still has to be checked by hand.

Tests can pin the path resolution without showing a window: an existing folder comes back as its full path, a missing child gives its parent, a file gives its folder, and null, empty or malformed text gives an empty string. The dialog itself needs a manual check: open it with a deep folder and see it selected, cancel once and accept once, then open it with no InitialPath and confirm nothing differs. SendMessage is declared privately in this class because only the callback needs it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace BaseData.WinApi
@@ -14,12 +15,24 @@
 		string	m_strDisplayName;
 		BrowseFlag	m_Flags;
 		FolderId	m_startLocation;
+		string	m_strInitialPath;
+
+		//sent to the callback when the dialog has finished initializing
+		const int	BFFM_INITIALIZED = 1;
+		//WM_USER + 103, selects a folder in the dialog (unicode path)
+		const int	BFFM_SETSELECTIONW = 0x400 + 103;
+
+		delegate int BrowseCallback( IntPtr hWnd, int msg, IntPtr lParam, IntPtr lpData );
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
 
 		public SHFolderBrowser()
 		{
 			m_Flags			= BrowseFlag.None;
 			m_strTitle		= "";
 			m_startLocation	= FolderId.Desktop;
+			m_strInitialPath	= "";
 		}
 
 		public	string DirectoryPath
@@ -61,7 +74,26 @@
 		}
 
 		/// <summary>
-		/// Start location of the browse dialog.
+		/// Path of the folder that is selected when the dialog opens.
+		/// If it does not exist, its nearest existing parent is selected.
+		/// Leave it empty to open the dialog without a selection of its own.
+		/// A folder outside of StartLocation can not be selected.
+		/// </summary>
+		public	string InitialPath
+		{
+			get
+			{
+				return m_strInitialPath;
+			}
+			set
+			{
+				m_strInitialPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Start location of the browse dialog: the root of the tree it shows.
+		/// The folder selected inside this tree is set by InitialPath.
         /// see FolderId
 		/// </summary>
 		public	FolderId StartLocation
@@ -82,6 +114,20 @@
 			objBrowseInfo.PszDisplayName = IntPtr.Zero;
 			objBrowseInfo.Lpfn = IntPtr.Zero;
 			objBrowseInfo.LParam = IntPtr.Zero;
+
+			BrowseCallback	callback = null;
+			IntPtr	ptrInitialPath = IntPtr.Zero;
+			string	strInitialFolder = FindExistingFolder( m_strInitialPath );
+
+			if (strInitialFolder.Length != 0)
+			{
+				//the callback receives the path as its data and selects the folder
+				callback = new BrowseCallback( OnBrowseCallback );
+				ptrInitialPath = Marshal.StringToHGlobalUni( strInitialFolder );
+				objBrowseInfo.Lpfn = Marshal.GetFunctionPointerForDelegate( callback );
+				objBrowseInfo.LParam = ptrInitialPath;
+			}
+
 			objBrowseInfo.LpszTitle = "Select Folder";
 
 			IntPtr	pidlPtr = IntPtr.Zero;
@@ -114,6 +160,14 @@
 			//address of BROWSEINFO structure is pushed into SHBROWSEFORFOLDER
 			pidlPtr = NativeMethods.SHBrowseForFolder( objBrowseInfo );
 			Marshal.FreeCoTaskMem( ptrRootFolder );
+
+			//the dialog only knows the function pointer, so the delegate must live until here
+			GC.KeepAlive( callback );
+			if (ptrInitialPath != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal( ptrInitialPath );
+			}
+
 			if (pidlPtr == IntPtr.Zero)
 			{
 				//no folder is selected when user clicks cancel button
@@ -154,5 +208,48 @@
 
 			return	System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Called by the browse dialog; lpData points to the path to select.
+		/// </summary>
+		static int OnBrowseCallback( IntPtr hWnd, int msg, IntPtr lParam, IntPtr lpData )
+		{
+			if (msg == BFFM_INITIALIZED)
+			{
+				//wParam != 0: lParam is a path and not a pointer to IDL
+				SendMessage( hWnd, BFFM_SETSELECTIONW, new IntPtr( 1 ), lpData );
+			}
+
+			return	0;
+		}
+
+		/// <summary>
+		/// Returns the full path of the given folder or of its nearest existing parent,
+		/// an empty string if there is none.
+		/// </summary>
+		static string FindExistingFolder( string strPath )
+		{
+			try
+			{
+				while (!string.IsNullOrEmpty( strPath ))
+				{
+					if (Directory.Exists( strPath ))
+					{
+						return	Path.GetFullPath( strPath );
+					}
+					strPath = Path.GetDirectoryName( strPath );
+				}
+			}
+			catch (ArgumentException)
+			{
+				//malformed path, open the dialog without a selection
+			}
+			catch (PathTooLongException)
+			{
+				//unusable path, open the dialog without a selection
+			}
+
+			return	"";
+		}
 	}
 }
